Google Play Services availability is decided once, while the notification object is being constructed. If the services are missing or outdated at that moment, the user gets the resolution dialog, but fixing the problem through it changes nothing. Showing, clearing, delaying and starting the background service stay silently ignored, and the settings passed in are lost. Notifications should start working in the running app once Play Services becomes usable, and the reported initialization state should follow. The dialog should still be offered only at construction, an already active object should stay active, and requests ignored earlier need not be replayed.

The constructor asks GoogleApiAvailability for the state of Play Services and does two things with the answer. On ConnectionResult.Success it copies the six arguments into fields and sets mblnIsServiceInitialized to true. On any other code it copies nothing, and for errors the user can resolve it shows a dialog. The flag is declared readonly, so whatever the constructor decides holds for the life of the object.

That makes the dialog close to pointless. It invites the user to install or update Play Services, and construction does not wait for the choice. By the time the user returns with a working installation, the object has already settled on false. Show, Clear, ShowDelayed, StopDelayed and NotificationServiceStart all test that flag and quietly do nothing, and IsUserNotificationInitialized keeps answering false. The object can only be replaced by a further Init, and nobody has a reason to make that call.

There is a second half to the problem. Even if the flag could change later, the object would be useless, because the icon ids, colour, title, activity reference and service settings were never stored. Turning the flag on alone would produce notifications with icon id 0 and a null title. So the settings have to be kept in every case, independently of the check.

I therefore assign the six settings first, before Play Services is consulted at all. They are plain arguments and do not depend on the answer. The order matters: if the availability call or the dialog throws, the catch block keeps the exception and the object still comes out constructed. With the settings already in place, such an object is also able to recover, whereas today it is left empty. These fields can stay readonly, since the constructor still assigns them.

The flag loses its readonly modifier and becomes a latch. While it is false, each gated operation asks Play Services again; once it is true, it is never asked again. I put that in one private method, ServiceAvailabilityCheck, and let the five operations and IsUserNotificationInitialized go through it. Having the state query use the same path matters, because a caller that asks before showing anything would otherwise be told false forever and never reach the call that could revive the object.

I consider repeating the check on every call without a latch. That would be more literal, but it changes what an active object does: today an object that started active stays active even if Play Services disappears later. Nothing about the problem calls for altering that, and the latch also spares a healthy device the query on every notification.

Another possibility is to react to the outcome of the resolution screen. The dialog is opened with request code 1000 on the main activity, so the result presumably arrives in that activity. That would spread the recovery over another class, and it would miss a user who updates Play Services from the store some other way. Asking at the moment of use covers both routes and needs nothing from the activity.

The dialog itself stays in the constructor. If the re-check could open it as well, every ignored Show on an outdated device would put another dialog in front of the user. The re-check also has to be safe where there is no activity: CAndroidFirebaseUserNotificationService calls Init too, probably from a job with no screen behind it. Asking only for the status code needs just the application context.

I keep the constructor's own query instead of routing it through the new method. The constructor needs the actual result code for IsUserResolvableError and GetErrorDialog, not only a yes or no. It also reports under the ObjectConstructor handling type, and I do not want an ObjectMethodAction call running on an object that is still being built, since CExceptionService may well treat the two differently. One repeated query line is a fair price.

Take an Init with title "Demo" and notification icon id 17 on a device where the check returns ConnectionResult.ServiceVersionUpdateRequired. Under the present lines the title stays null, the icon id stays 0, the flag is false and the dialog appears. The user updates, the check would now return Success, and Show for notification id 5 still fails the flag test and posts nothing. Under the new lines the title and 17 are stored straight away and the dialog appears in the same way. After the update, Show for id 5 triggers a fresh query, gets Success, sets the flag and passes 17 and "Demo" on to the notification parameters.

The same device shows the delayed case. A ShowDelayed for id 5 with an interval of 15 minutes made before the update is ignored under both versions, because the check still fails. Made after the update, it is ignored today and reaches InternalShowDelayed under the new lines. I do not queue the earlier request: its interval would be counted from the wrong moment, and the caller can see from IsUserNotificationInitialized that the object is not ready.

On threads, two operations may run the re-check at once while the flag is false. Both can only write the answer they have just received, and an outdated read costs one extra query. A late false could in theory overwrite a true if Play Services becomes usable between two overlapping queries, so the method writes only when the answer is Success. With that, the flag moves in one direction only and needs no lock.

If the query throws during a re-check, the new method follows the pattern of its neighbours: the exception is stored and handed to AfterBodyProcess, and the result stays at its default of false. If AfterBodyProcess returns normally, the operation is then skipped, which is the same outcome as an unavailable service, and the next call tries again. Several comments describe the outcome as fixed at construction, so those have to change together with the code.

A test should cover construction with a failing check followed by a successful one, asserting that IsUserNotificationInitialized turns from false to true and that Show then carries the original title and icon ids. It should also pin that an object active from the start never queries again, that a re-check opens no dialog, and that a persistent failure keeps all five gated operations inert. The availability singleton is taken directly from GoogleApiAvailability.Instance, so this most likely has to be an on-device test or use a replaceable shim.

@@ -1,9 +1,11 @@
 /*
  * Shows, clears and schedules Android user notifications for a cross-platform notification
  * service. Init builds one instance and registers it with CUserNotificationService. The
- * constructor stores the icon, colour, title, activity and background-service settings only when
- * Google Play Services is available. That outcome is frozen in a readonly flag, and every
- * operation except ClearAll checks it. Immediate notifications go straight to
+ * constructor always stores the icon, colour, title, activity and background-service settings and
+ * checks whether Google Play Services is available. Every operation except ClearAll requires that
+ * availability. While it is missing, each of them checks again, so the instance becomes active as
+ * soon as Play Services can be used, and from then on stays active. Immediate notifications go
+ * straight to
  * CAndroidUserNotificationHelper.Notify, while delayed notifications and the background-service
  * start are packed into a Bundle and scheduled as Firebase JobDispatcher jobs whose tag is the
  * notification id or a fixed service tag. Each method catches exceptions from its body and passes
@@ -113,40 +115,36 @@
 
                 #endregion
 
+                // The settings do not depend on Google Play Services. They are stored before the
+                // check, so an instance that starts inactive, or whose check fails with an
+                // exception, has everything it needs when it becomes active later.
+                mintNotificationIconId = iNotificationIconId;
+                mintApplicationIconId = iApplicationIconId;
+                mintIconColor = iIconColor;
+                mstrNotificationTitle = iNotificationTitle;
+                mclsNotificationActivity = iActivity;
+                mclsServiceSettings = iServiceSettings;
+
                 var googleApiInstance = GoogleApiAvailability.Instance;
-                // The result is a ConnectionResult code. Only Success makes the instance usable;
-                // every other code leaves it inactive.
+                // The result is a ConnectionResult code. Only Success makes the instance active at
+                // once; after any other code ServiceAvailabilityCheck asks again on later calls.
                 var googlePlayServicesCheck = googleApiInstance.IsGooglePlayServicesAvailable(global::Android.App.Application.Context);
 
                 if (googlePlayServicesCheck == ConnectionResult.Success)
                 {
-                    // All settings are assigned only on this branch. For any other result they
-                    // keep their defaults (0 or null) and the flag stays false.
-                    mintNotificationIconId = iNotificationIconId;
-                    mintApplicationIconId = iApplicationIconId;
-                    mintIconColor = iIconColor;
-                    mstrNotificationTitle = iNotificationTitle;
-                    mclsNotificationActivity = iActivity;
-                    mclsServiceSettings = iServiceSettings;
-                    // Because this flag is readonly it cannot change after construction, so an
-                    // instance built while Play Services was unavailable stays inactive; only a
-                    // new instance created through Init can become active.
                     mblnIsServiceInitialized = true;
                 }
-                else
-                {
-                    // Errors the user cannot resolve raise neither a dialog nor an exception; the
-                    // instance just stays inactive.
-                    if (googleApiInstance.IsUserResolvableError(googlePlayServicesCheck))
-                    {
-                        // The dialog is attached to the main activity and uses 1000 as its request
-                        // code, which is the code that activity's result callback receives after
-                        // the resolution screen.
-                        var googlePlayDialog = googleApiInstance.GetErrorDialog(CAndroidApplication.MainActivity, googlePlayServicesCheck, 1000);
-                        // The constructor does not wait for the user's choice in the dialog, so
-                        // the flag is already false when it returns.
-                        googlePlayDialog.Show();
-                    }
+                // Errors the user cannot resolve raise neither a dialog nor an exception; the
+                // instance just starts inactive.
+                else if (googleApiInstance.IsUserResolvableError(googlePlayServicesCheck))
+                {
+                    // The dialog is attached to the main activity and uses 1000 as its request
+                    // code, which is the code that activity's result callback receives after
+                    // the resolution screen.
+                    var googlePlayDialog = googleApiInstance.GetErrorDialog(CAndroidApplication.MainActivity, googlePlayServicesCheck, 1000);
+                    // The constructor does not wait for the user's choice in the dialog. This is
+                    // the only place that offers it; later checks never open a dialog.
+                    googlePlayDialog.Show();
                 }
                 #region Обработка ошибок
             }
@@ -169,9 +167,10 @@
         private bool mblnIsInitialized;
 
         /// <summary>
-        /// Признак того, что сервис инициализирован (Метод <see cref="Init(int, int, uint, string, SDynamicReference, SNotificationServiceSettings)"/> был выполнен).
-        /// </summary>
-        private readonly bool mblnIsServiceInitialized;
+        /// Признак того, что сервисы Google Play доступны. Выставляется в конструкторе или при повторной проверке
+        /// в методе <see cref="ServiceAvailabilityCheck()"/>, обратно не сбрасывается.
+        /// </summary>
+        private bool mblnIsServiceInitialized;
 
         /// <summary>
         /// Идентификатор иконки нотификации
@@ -211,8 +210,64 @@
         public bool IsInitialized { get => mblnIsInitialized; set => mblnIsInitialized = value; }
 
         /// <summary>
-        /// Reports the Play Services result captured by the constructor. It does not read the
-        /// separately settable IsInitialized property.
+        /// Tells whether this instance may work with notifications. While Google Play Services has
+        /// not been available yet, every call asks for its state again; after the first success
+        /// the answer stays true and Play Services is not asked any more.
+        /// </summary>
+        private bool ServiceAvailabilityCheck()
+        {
+            #region Обработка ошибок
+
+            IExceptionHandle clsObject = this;
+            object[,] objInArgs = null;
+            Type objType = typeof(CAndroidUserNotification);
+            const string METHOD_NAME = "ServiceAvailabilityCheck()";
+
+            bool blnResult = false;
+            Exception objException = null;
+            CException clsProcessingException = null;
+            CException clsApplicationException = null;
+            #endregion
+
+            try
+            {
+                #region Обработка ошибок
+
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
+                #endregion
+
+                if (mblnIsServiceInitialized == false)
+                {
+                    // Only the application context is needed here, so the check also works when no
+                    // activity is present.
+                    var googlePlayServicesCheck = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+
+                    // The flag is written only on success, so overlapping calls can never switch
+                    // an active instance back to inactive.
+                    if (googlePlayServicesCheck == ConnectionResult.Success)
+                    {
+                        mblnIsServiceInitialized = true;
+                    }
+                }
+
+                blnResult = mblnIsServiceInitialized;
+                #region Обработка ошибок
+            }
+            catch (Exception objTemplateException)
+            {
+                objException = objTemplateException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objException, clsApplicationException, objInArgs, clsProcessingException);
+            #endregion
+
+            // A failed check counts as unavailable; the next call tries again.
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Reports whether Play Services can be used, checking again while it has not been
+        /// available yet. It does not read the separately settable IsInitialized property.
         /// </summary>
         bool IPlatformSpecificUserNotification.IsUserNotificationInitialized()
         {
@@ -236,7 +291,7 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
 
-                blnResult = mblnIsServiceInitialized;
+                blnResult = ServiceAvailabilityCheck();
                 #region Обработка ошибок
             }
             catch (Exception objTemplateException)
@@ -276,9 +331,9 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
                 
-                // Does nothing when Play Services was unavailable at construction; the flag check
-                // at the start of the other methods works the same way.
-                if (mblnIsServiceInitialized == true)
+                // Does nothing while Play Services is unavailable; the check at the start of the
+                // other methods works the same way.
+                if (ServiceAvailabilityCheck() == true)
                 {
                     // ServiceSettings is left unset here because Notify reads only the activity,
                     // icons, colour, title and notification settings.
@@ -337,7 +392,7 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
 
-                if (mblnIsServiceInitialized == true)
+                if (ServiceAvailabilityCheck() == true)
                 {
                     // The notification manager is looked up from the application context on each
                     // call and is not cached.
@@ -418,7 +473,9 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
 
-                if (mblnIsServiceInitialized == true)
+                // A request made while Play Services is unavailable is dropped; it is not kept for
+                // a later replay.
+                if (ServiceAvailabilityCheck() == true)
                 {
                     // The null handler type plays no part in building the job. What sets this call
                     // apart is the non-null settings, which give the job its notification-id tag.
@@ -462,7 +519,7 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
 
-                if (mblnIsServiceInitialized == true)
+                if (ServiceAvailabilityCheck() == true)
                 {
                     // A new dispatcher is created on every call; nothing is shared between
                     // scheduling and cancelling.
@@ -531,7 +588,7 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ObjectMethodAction, clsObject, objType, METHOD_NAME, out clsApplicationException);
                 #endregion
 
-                if (mblnIsServiceInitialized == true)
+                if (ServiceAvailabilityCheck() == true)
                 {
                     var clsEmptySettings = new SNotificationSettings();
 
